Rows in the avatar module data cannot build on one another. A row that differs from an existing look only in its blue channel still has to repeat the face template, the other two colour channels and all four sizes, and any number it leaves out silently becomes 0. A row should be able to name another row with an optional "base" key and take from it everything it does not give itself, wherever the two rows stand in the data and through several levels. Values a row does give must win, a base that supplies nothing should be logged, and rows without "base" must load as they do today.

Each row carries a JSON object in column 2, and Init turns its top-level keys into entries under the ID in column 0. The "color" object is read channel by channel, and "size" is read the same way for L, M, S and SS. Every one of these reads is guarded by ContainsKey, so a key that is left out simply leaves the float field at its initial 0. Nothing records that the value was never given.

That makes a partial row nearly useless. A look that is the same as another but slightly different in one channel has to spell out all the rest, because the loader has no notion of one row relating to another. The numbers are then repeated across the data, and a later correction to the shared look has to be made in every copy.

The zeros matter downstream. CSCharControl divides m_ColorR, m_ColorG and m_ColorB by 255 to build a Color, and passes the four sizes straight to ChangeBreastSize. A missing channel therefore turns into a real, wrong colour component, and a missing size into a real size of 0. Neither place has a way to tell an omitted number from a deliberate 0.

Take a row a1 with {"mod":"face01","color":{"R":"230","G":"190","B":"170"}} and a row a2 with {"base":"a1","color":{"B":"150"}}. Today the "base" key is ignored. The skin entry for a2 holds R 0, G 0 and B 150, and a2 gets no face entry at all because it carries no "mod". With the new behaviour a2 holds R 230, G 190 and B 150, and has its own face entry with the model face01.

The obvious shortcut is to treat 0 as "not given" and fill it from the base. I reject that, since a row may want a channel at exactly 0 and would have no way to say so over a non-zero base. Instead CSModuleSkin and CSModuleBreast each carry a flag per number saying whether the row itself held the key. The existing fields keep their names and types, so current readers of those classes still compile.

Setting seven flags inside seven near-identical guarded reads would make a repetitive stretch worse, so one helper, ReadFloat, does the reading and returns whether the key was present. It uses the same TryParse on the same ToString text, and gives 0 for an absent key, which matches what the untouched field holds today. Each number then takes one line.

Text that is present but not a number needs a decision. Today TryParse leaves such a channel at 0. I count it as given, so it stays 0 and does not quietly fall back to the base. The rule is then simply about whether the key is there, and a typo in the data shows up as a visibly wrong value and not as an inherited one that looks plausible.

The base cannot be applied while a row is being parsed, because the row it names may come later in the data. So the delegate only notes the ID and its base in a dictionary local to Init, and the filling happens once ParseTextData has returned. This relies on ParseTextData calling the delegate for all rows before it returns, which is probably the case as it takes text already loaded, but it is worth checking in CSDatabase. Keeping the dictionary local also means a second Init cannot see bases from an earlier load.

Chains need their own order. If a3 builds on a2 and a2 on a1, a3 must be filled from a2 after a2 has been completed, otherwise it copies zeros. ApplyBase therefore resolves the base row first and only then the row itself, and a set of finished IDs keeps each row from being handled twice. With {"base":"a2","color":{"R":"200"}} in a3, the result is R 200, G 190 and B 150, whichever of the three rows is visited first.

The same set deals with loops. A row is marked before its base is visited, so two rows naming each other, or a row naming itself, end the recursion instead of running for ever. In a longer loop what each row receives depends on where the walk starts. I accept that, since such data has no correct answer and the only real requirement is that loading finishes.

A base that supplies nothing is most likely a misspelt ID. If the named row has no entry in any of the three tables once its own base has been applied, I write a message with Debug.Log that includes the ID and leave the row as it was parsed. Throwing would stop the rest of the bases from being applied over one bad reference, which seems too harsh for a missing optional value.

When the row has no skin or size entry of its own, it gets a new object with its own m_ID, and the numbers are copied over. Sharing the base's object would be shorter, but the entry's m_ID would then name the wrong row, and anyone altering one look at run time would alter the other too. The face is the simplest case, with a single string: a row's own entry wins whole, otherwise a new one carries the base's m_Model.

Rows without "base" never enter that dictionary, so the later pass does not touch them, and their numbers come out of ReadFloat as before. The visible difference for callers is confined to rows that do carry the key: lookups for them can now find entries that were absent, and numbers that were 0 can be filled. I should still check that no existing row already uses "base" for some other purpose, as it would start to have an effect. The comments promising that absent values stay 0 have to mention the base row as well.

A test should pin down the a1 and a2 example with the rows in both orders, the three-level chain, and a row holding nothing but "base". It should also cover an explicit "0" over a non-zero base, an unparsable channel staying 0, two rows that name each other, and an unknown base leaving the row's own values alone. One further case should load a partial row without a base and confirm that its missing channel is still 0.

@@ -23,7 +23,8 @@
 }
 
 /// <summary>
-/// A skin color entry from the "color" object; any channel that is absent or unparsable stays 0.
+/// A skin color entry from the "color" object. An absent channel comes from the row's base, or is 0
+/// when there is none; an unparsable one is 0.
 /// </summary>
 public class CSModuleSkin
 {
@@ -33,11 +34,16 @@
 	public float m_ColorR;
 	public float m_ColorG;
 	public float m_ColorB;
+
+	// True when the row itself gives the channel, false when it is inherited or missing.
+	public bool m_HasR;
+	public bool m_HasG;
+	public bool m_HasB;
 }
 
 /// <summary>
-/// Four breast-size values from the "size" object, under keys L, M, S and SS; any that are absent
-/// or unparsable stay 0.
+/// Four breast-size values from the "size" object, under keys L, M, S and SS. Absent ones come from
+/// the row's base, or are 0 when there is none; unparsable ones are 0.
 /// </summary>
 public class CSModuleBreast
 {
@@ -48,6 +54,12 @@
 	public float m_SizeM;
 	public float m_SizeS;
 	public float m_SizeSS;
+
+	// True when the row itself gives the size, false when it is inherited or missing.
+	public bool m_HasL;
+	public bool m_HasM;
+	public bool m_HasS;
+	public bool m_HasSS;
 }
 
 public class CSReadAvatarModule 
@@ -87,12 +99,20 @@
         m_ModuleSkin.Clear();
         m_ModuleBreast.Clear();
 
+        // Row ID -> ID of the row it builds on, for rows with a "base" key.
+        Dictionary<string, string> _BaseIDs = new Dictionary<string, string>();
+
         string NAME = CSDatabase.instance.LoadTextData("AvatarModule", "UrlFile");
         CSDatabase.instance.ParseTextData(NAME, delegate(string[] _DataArray)
         {
-            // Column 2 must hold a JSON object. Each top-level key it contains decides which table
-            // gets an entry under the row's ID from column 0.
+            // Column 2 must hold a JSON object. The keys "mod", "color" and "size" each add an entry
+            // to their table under the row's ID from column 0; "base" names a row to inherit from.
             Hashtable _MyData = MiniJSON.jsonDecode(_DataArray[2]) as Hashtable;
+
+            if (_MyData.ContainsKey("base"))
+            {
+                _BaseIDs.Add(_DataArray[0], _MyData["base"].ToString());
+            }
 
             if (_MyData.ContainsKey("mod"))
             {
@@ -112,21 +132,9 @@
 
                 _Data.m_ID = _DataArray[0];
                 Hashtable _ColorData = _MyData["color"] as Hashtable;
-                if (_ColorData.ContainsKey("R"))
-                {
-                    // TryParse sets the channel to 0 when the text is not a number.
-                    float.TryParse((_ColorData["R"].ToString()), out _Data.m_ColorR);
-                }
-
-                if (_ColorData.ContainsKey("G"))
-                {
-                    float.TryParse((_ColorData["G"].ToString()), out _Data.m_ColorG);
-                }
-
-                if (_ColorData.ContainsKey("B"))
-                {
-                    float.TryParse((_ColorData["B"].ToString()), out _Data.m_ColorB);
-                }
+                _Data.m_HasR = ReadFloat(_ColorData, "R", out _Data.m_ColorR);
+                _Data.m_HasG = ReadFloat(_ColorData, "G", out _Data.m_ColorG);
+                _Data.m_HasB = ReadFloat(_ColorData, "B", out _Data.m_ColorB);
 
                 // Two rows with the same ID that both carry this key make Add throw.
                 m_ModuleSkin.Add(_Data.m_ID, _Data);
@@ -139,29 +147,117 @@
                 _Data.m_ID = _DataArray[0];
 
                 Hashtable _SizeData = _MyData["size"] as Hashtable;
-                if (_SizeData.ContainsKey("L"))
-                {
-                    float.TryParse((_SizeData["L"].ToString()), out _Data.m_SizeL);
-                }
-
-                if (_SizeData.ContainsKey("M"))
-                {
-                    float.TryParse((_SizeData["M"].ToString()), out _Data.m_SizeM);
-                }
-
-                if (_SizeData.ContainsKey("S"))
-                {
-                    float.TryParse((_SizeData["S"].ToString()), out _Data.m_SizeS);
-                }
-
-                if (_SizeData.ContainsKey("SS"))
-                {
-                    float.TryParse((_SizeData["SS"].ToString()), out _Data.m_SizeSS);
-                }
+                _Data.m_HasL = ReadFloat(_SizeData, "L", out _Data.m_SizeL);
+                _Data.m_HasM = ReadFloat(_SizeData, "M", out _Data.m_SizeM);
+                _Data.m_HasS = ReadFloat(_SizeData, "S", out _Data.m_SizeS);
+                _Data.m_HasSS = ReadFloat(_SizeData, "SS", out _Data.m_SizeSS);
 
                 m_ModuleBreast.Add(_Data.m_ID, _Data);
             }
             });
+
+        // A base may stand after the rows that use it, so this waits until every row is read.
+        HashSet<string> _Done = new HashSet<string>();
+        foreach (string _ID in _BaseIDs.Keys)
+        {
+            ApplyBase(_ID, _BaseIDs, _Done);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the key is present. The value is 0 when the key is absent or its text is not
+    /// a number.
+    /// </summary>
+    private static bool ReadFloat(Hashtable _Source, string _Key, out float _Value)
+    {
+        if (!_Source.ContainsKey(_Key))
+        {
+            _Value = 0f;
+            return false;
+        }
+
+        float.TryParse(_Source[_Key].ToString(), out _Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Completes a row from its base, after completing the base itself.
+    /// </summary>
+    private void ApplyBase(string _ID, Dictionary<string, string> _BaseIDs, HashSet<string> _Done)
+    {
+        // Marking the row before visiting its base ends the recursion when bases form a loop.
+        string _BaseID;
+        if (!_Done.Add(_ID) || !_BaseIDs.TryGetValue(_ID, out _BaseID))
+        {
+            return;
+        }
+
+        ApplyBase(_BaseID, _BaseIDs, _Done);
+
+        if (!m_ModuleFace.ContainsKey(_BaseID) && !m_ModuleSkin.ContainsKey(_BaseID) && !m_ModuleBreast.ContainsKey(_BaseID))
+        {
+            Debug.Log("Base 找不到資料 : " + _BaseID);
+            return;
+        }
+
+        InheritFace(_ID, _BaseID);
+        InheritSkin(_ID, _BaseID);
+        InheritBreast(_ID, _BaseID);
+    }
+
+    private void InheritFace(string _ID, string _BaseID)
+    {
+        CSModuleFace _Base;
+        if (!m_ModuleFace.ContainsKey(_ID) && m_ModuleFace.TryGetValue(_BaseID, out _Base))
+        {
+            CSModuleFace _Data = new CSModuleFace();
+            _Data.m_ID = _ID;
+            _Data.m_Model = _Base.m_Model;
+            m_ModuleFace.Add(_ID, _Data);
+        }
+    }
+
+    private void InheritSkin(string _ID, string _BaseID)
+    {
+        CSModuleSkin _Base;
+        if (!m_ModuleSkin.TryGetValue(_BaseID, out _Base))
+        {
+            return;
+        }
+
+        CSModuleSkin _Data;
+        if (!m_ModuleSkin.TryGetValue(_ID, out _Data))
+        {
+            _Data = new CSModuleSkin();
+            _Data.m_ID = _ID;
+            m_ModuleSkin.Add(_ID, _Data);
+        }
+
+        _Data.m_ColorR = _Data.m_HasR ? _Data.m_ColorR : _Base.m_ColorR;
+        _Data.m_ColorG = _Data.m_HasG ? _Data.m_ColorG : _Base.m_ColorG;
+        _Data.m_ColorB = _Data.m_HasB ? _Data.m_ColorB : _Base.m_ColorB;
+    }
+
+    private void InheritBreast(string _ID, string _BaseID)
+    {
+        CSModuleBreast _Base;
+        if (!m_ModuleBreast.TryGetValue(_BaseID, out _Base))
+        {
+            return;
+        }
+
+        CSModuleBreast _Data;
+        if (!m_ModuleBreast.TryGetValue(_ID, out _Data))
+        {
+            _Data = new CSModuleBreast();
+            _Data.m_ID = _ID;
+            m_ModuleBreast.Add(_ID, _Data);
+        }
+
+        _Data.m_SizeL = _Data.m_HasL ? _Data.m_SizeL : _Base.m_SizeL;
+        _Data.m_SizeM = _Data.m_HasM ? _Data.m_SizeM : _Base.m_SizeM;
+        _Data.m_SizeS = _Data.m_HasS ? _Data.m_SizeS : _Base.m_SizeS;
+        _Data.m_SizeSS = _Data.m_HasSS ? _Data.m_SizeSS : _Base.m_SizeSS;
     }
 
 	/// <summary>
